The fixture can only create sales VAT documents with a single element at 23%, and the company it seeds knows only that rate. Tests therefore cannot cover an invoice at 8% or 5%, or one that mixes rates, although real sales registers contain both. Let a test choose the VAT rate of a document, put up to ten elements with their own rates on one document, and register additional rates in the seeded company. An element number outside a document's range should be refused. Tests that ask for nothing new must get exactly the same rows as today.

DodajFakture writes one header and exactly one CDN.VatTab row, and the rate is fixed in three places. The VAT amount uses 0.23m, the gross amount uses 1.23m, and VaT_StawkaSymbol is the literal '23.00 %'. FillHost likewise inserts a single CDN.CfgStawki row, rate 1 with symbol '23%'. A test that needs another rate has to write its own SQL for both tables and keep the amounts consistent by hand.

The gap matters because splitting amounts by rate is probably where a program that reads VAT documents goes wrong most easily. With one element per document, a screen that takes only the first element still shows the right total. A document with two elements at different rates would expose that, so I want both a choice of rate and a way to add elements to an existing document.

I move the element row into its own method, DodajPozycje, which takes the document ID, the element number, the net amount and the rate. DodajFakture gets an optional stawka that defaults to 23, and calls DodajPozycje for element 0. The alternative is to let DodajFakture accept an array of net amounts and rates, but the common single-element call would then be clumsier. Existing tests pass five arguments, such as net 100m, 250m or 40m, and those calls compile unchanged. The order also holds, with the header first and then its element.

The present ID scheme already suggests how to number the elements. VaT_VaTID is id * 10, so each document has ten numbers to itself. Element lp becomes idFaktury * 10 + lp, and element 0 keeps the ID it has now. Number 10 on document 1 would give 20, which is the first element of document 2. I therefore reject anything outside 0 to 9 with ArgumentOutOfRangeException, because a clash between two documents would be harder to trace back to its cause.

For the seeded rates I considered inserting 8% and 5% in FillHost next to 23%. That would change the company every existing test sees, and a screen that lists or matches rates might then behave differently. Instead, DodajStawke writes one rate row on demand, and FillHost uses it for rate 1. The statement it produces for 23 has the same values as the present literal: '23%', '23.00' and 'PL'. A test that uses another rate calls DodajStawke first with an unused ID, and the doc comment says so, since nothing in the fixture enforces it.

The arithmetic needs some care, because the amounts end up as text in SQL. I compute the fraction as stawka / 100m, which is 0.23 for 23, and multiply the net amount by it. Net 100 then gives 23.00 and 123.00, as the present lines do. Multiplying by 23 first and dividing afterwards would give the same value but could print it as 23 without the decimals. Rounding stays at two places with the same Math.Round call, and all three amounts still use the invariant culture.

As a second example, take document 1 with net 100 and add element 1 with net 50 at 8%. Today this cannot be expressed, and passing net 50 to DodajFakture can only produce VAT 11.50 and gross 61.50. With the new method the row gets ID 11, VAT 4.00, gross 54.00 and symbol '8.00 %', beside the unchanged row 10. The document then totals 150 net, 27 VAT and 177 gross.

The rate is an int, because whole percentages cover the cases I want and make both symbol formats simple to build. A useful first test sends a document with 23% and 8% elements and checks that both rates and the summed totals arrive. Another should pin that element number 10 throws. The opening comment also has to say that FillHost comes before the two new methods, because they write through the connection it returns.

@@ -1,8 +1,9 @@
 /*
  * Test fixture that picks a PostgreSQL connection string for the running test assembly, seeds the
  * host databases through Connection objects, and adds sales VAT documents on demand. FillHost must
- * run before DodajFakture, because it first removes every host database and then returns the
- * company connection that the documents are written into. PrepareDatabase and QueryScalar both go
+ * run before DodajFakture, DodajPozycje and DodajStawke, because it first removes every host
+ * database and then returns the company connection that the documents and their VAT rates are
+ * written into. PrepareDatabase and QueryScalar both go
  * through ProgramDatabase with the same ConnectionString. A test can therefore reset the product
  * database, drive the screen, and then read back what the program stored.
  */
@@ -63,7 +64,8 @@
             db.Execute("INSERT INTO CDN.Konfiguracja (Kfg_Nazwa, Kfg_Wartosc) VALUES ('F_PieczatkaNazwa_1', 'Biuro Testowe Sp. z o.o.')");
             db.Execute("INSERT INTO CDN.Konfiguracja (Kfg_Nazwa, Kfg_Wartosc) VALUES ('FirmaNIP', 'PL 526-000-12-46')");
             db.Execute("INSERT INTO CDN.CfgGrupy (CGr_CGrID, CGr_Nazwa, CGr_Typ, CGr_Flaga) VALUES (2, 'SPRZEDAŻ', 2, 0)");
-            db.Execute("INSERT INTO CDN.CfgStawki (Kon_KonID, Kon_Symbol, Kon_Stawka, Kon_KodKraju) VALUES (1, '23%', '23.00', 'PL')");
+            // 23% is the only rate of a fresh company; a test adds the others it needs itself.
+            DodajStawke(db, 1, 23);
             db.Execute("INSERT INTO CDN.FormyPlatnosci (FPl_FPlId, FPl_Nazwa) VALUES (1, 'przelew')");
             db.Execute("INSERT INTO CDN.WalNazwy (WNa_WNaID, WNa_Symbol, WNa_Nieaktualizowana, WNa_CzySystemowa) VALUES (1, 'PLN', 0, 1)");
             db.Execute("INSERT INTO CDN.Kategorie (Kat_KatID, Kat_KodSzczegol, Kat_KodOgolny, Kat_Opis, Kat_Typ, Kat_Nieaktywna) VALUES (2, 'USŁUGI', 'SPRZEDAŻ', 'Sprzedaż usług', 2, 0)");
@@ -72,23 +74,49 @@
             return db;
         }
 
-        /// <summary>A sales VAT document of the contractor with one 23% element.</summary>
-        public static void DodajFakture(Connection db, int id, string numer, DateTime data, decimal netto)
+        /// <summary>
+        /// A sales VAT document of the contractor with one element, at 23% unless the test asks for
+        /// another rate. DodajPozycje adds further elements to it.
+        /// </summary>
+        public static void DodajFakture(Connection db, int id, string numer, DateTime data, decimal netto, int stawka = 23)
         {
-            // The date uses a fixed pattern and the amounts use the invariant culture, so the SQL
-            // literals get '-' and '.' whatever the machine's culture.
+            // The date uses a fixed pattern, so the SQL literal gets '-' whatever the machine's
+            // culture.
             string d = data.ToString("yyyy-MM-dd");
-            string n = netto.ToString(System.Globalization.CultureInfo.InvariantCulture);
-            // VAT and gross are rounded to two places. Netto 100 gives 23.00 and 123.00, and netto
-            // 250 gives 57.50 and 307.50.
-            string v = Math.Round(netto * 0.23m, 2).ToString(System.Globalization.CultureInfo.InvariantCulture);
-            string b = Math.Round(netto * 1.23m, 2).ToString(System.Globalization.CultureInfo.InvariantCulture);
             // The header points to contractor 1, category 2 and payment form 1 from FillHost.
             // VaN_RokMies packs the period as year*100+month, so month 3 yields a value ending in
             // 03.
             db.Execute($"INSERT INTO CDN.VatNag (VaN_VaNID, VaN_Typ, VaN_Rejestr, VaN_Dokument, VaN_NumerPelny, VaN_DataWys, VaN_DataDok, VaN_DataOpe, VaN_Termin, VaN_PodID, VaN_KatID, VaN_NipE, VaN_FPlID, VaN_Korekta, VaN_RozliczacVAT, VaN_RokMies, VaN_Rodzaj, VaN_Opis) "
                 + $"VALUES ({id}, 2, 'SPRZEDAŻ', '{numer}', '{numer}', '{d}', '{d}', '{d}', '{d}', 1, 2, '7010002137', 1, 0, 1, {data.Year * 100 + data.Month}, 1, 'Usługi {numer}')");
-            db.Execute($"INSERT INTO CDN.VatTab (VaT_VaTID, VaT_VaNID, VaT_Netto, VaT_VAT, VaT_Brutto, VaT_StawkaSymbol, VaT_KatID, VaT_KatOpis, VaT_RodzajZakupu) VALUES ({id * 10}, {id}, {n}, {v}, {b}, '23.00 %', 2, 'Sprzedaż usług', 1)");
+            DodajPozycje(db, id, 0, netto, stawka);
+        }
+
+        /// <summary>
+        /// One element of a document at the given whole-percent rate. DodajFakture writes element 0,
+        /// so a test numbers its own elements from 1 to 9.
+        /// </summary>
+        public static void DodajPozycje(Connection db, int idFaktury, int lp, decimal netto, int stawka)
+        {
+            // Each document owns ten element IDs; a higher number would take one of the next document.
+            if (lp < 0 || lp > 9)
+                throw new ArgumentOutOfRangeException(nameof(lp));
+            // The amounts use the invariant culture, so the SQL literals get '.' whatever the
+            // machine's culture. VAT and gross are rounded to two places: netto 100 gives 23.00 and
+            // 123.00 at 23%, and netto 50 gives 4.00 and 54.00 at 8%.
+            decimal ulamek = stawka / 100m;
+            string n = netto.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            string v = Math.Round(netto * ulamek, 2).ToString(System.Globalization.CultureInfo.InvariantCulture);
+            string b = Math.Round(netto * (1 + ulamek), 2).ToString(System.Globalization.CultureInfo.InvariantCulture);
+            db.Execute($"INSERT INTO CDN.VatTab (VaT_VaTID, VaT_VaNID, VaT_Netto, VaT_VAT, VaT_Brutto, VaT_StawkaSymbol, VaT_KatID, VaT_KatOpis, VaT_RodzajZakupu) VALUES ({idFaktury * 10 + lp}, {idFaktury}, {n}, {v}, {b}, '{stawka}.00 %', 2, 'Sprzedaż usług', 1)");
+        }
+
+        /// <summary>
+        /// Registers a VAT rate in the company. FillHost takes ID 1 for 23%; a test that uses another
+        /// rate in a document adds it here first, under an ID of its own.
+        /// </summary>
+        public static void DodajStawke(Connection db, int id, int stawka)
+        {
+            db.Execute($"INSERT INTO CDN.CfgStawki (Kon_KonID, Kon_Symbol, Kon_Stawka, Kon_KodKraju) VALUES ({id}, '{stawka}%', '{stawka}.00', 'PL')");
         }
 
         /// <summary>
